After a stop, the chasing cube restarts at 80% of the player's best recorded speed. If no best has been recorded yet, or the best is low, it restarts at zero or at a crawl. It should never restart below the minimum chase speed it otherwise uses.

When `RestartCube` sets `cubestopflag` to 3, the next `Update` sets `addspeed = pmax * 0.80f` and moves to state 4. `pmax` is a plain field that starts at 0. It only rises in the once-per-second tick after `timecount` reaches 5, and only when the player's speed beats it. So a stop and restart early in a run gives `addspeed` of 0, and the cube sits still. It stays at 0 until tick 4 forces 80, or until a new player best arrives. A low best does the same thing more mildly: a `pmax` of 60 gives 48. That is below the 80 the tick code treats as the object's fixed lowest speed.

The fix is to clamp the restart speed from below with that same floor. I keep the 80% rule for real bests and only raise results that fall under 80. I prefer this to seeding `pmax` with a starting value. `pmax` also drives the catch-up logic ("new best" comparisons and the 0.75/0.95/0.99 factors), and a fake initial best would change when those fire. Skipping the restart branch when `pmax` is 0 would also be wrong, because it would leave `addspeed` at the 0 that `StopCube` wrote. I use a local constant of 80 in the restart branch so the floor's meaning is named right where it applies.

Examples: with `pmax` 0, the restart speed is 0 today and 80 afterwards. With `pmax` 60, it is 48 today and 80 afterwards. With `pmax` 200, it is 160 both times, because 160 is already above the floor. States 1, 2 and 4 are untouched, so the code that waits for state 2 sees no difference. Callers that compare against `GetCubeSpeed` will see 160 instead of 0 right after an early restart. This is intended, since that speed is `rb.velocity.z * 2`. The file's header comment describes state 3 as resuming at 80% of the best speed, so it needs the floor added.

A test should restart with `pmax` 0 and with a low `pmax`, and expect `addspeed` 80. It should also restart with `pmax` 200 and expect 160. In every case the flag should be 4 afterwards.

@@ -2,8 +2,8 @@
  * Drives a chasing object along z behind the player, placing it at z -517 at start and setting its
  * Rigidbody velocity each frame from addspeed. Once per second, addspeed moves toward the player's
  * best observed speed. The static StopCube and RestartCube methods change the shared cubestopflag:
- * 1 halts the object, 2 marks it as stopped, 3 resumes it at 80% of the best speed, and 4
- * continues the chase.
+ * 1 halts the object, 2 marks it as stopped, 3 resumes it at 80% of the best speed (never below
+ * the minimum chase speed of 80, even before any best speed is recorded), and 4 continues the chase.
  */
 using UnityEngine;
 
@@ -88,7 +88,12 @@
 
 		//スタート（true）
 		if(cubestopflag == 3){
+			const float minspeed = 80.0f;	//再スタート時の最低速度
 			addspeed = pmax *0.80f;
+			//最高速度が未取得、または低すぎる場合は最低速度で再開
+			if(addspeed < minspeed){
+				addspeed = minspeed;
+			}
 			cubestopflag = 4;
 		}
 
